The text of a statistics QR code can come out longer than the documented limit of 2000 characters. The limit is described as applying to the query text, but the split into parts ignores the leading "data=" and works with a part total that may still gain a digit. Whatever GetText returns must stay within the limit, except where a single data row cannot fit even in a part of its own. Long tables should also split without escaping the whole part again for every row. The text format stays as it is; rows may move to a later part.

MaxPartLength is documented as the longest query text, after URL escaping, that one QR code is given. The query text is what GetText returns, and that begins with "data=". The split in SplittedDataTable measures something else: the escaped PartText alone. The five characters of the prefix are never counted, so a part that the split accepts at exactly 2000 characters leaves GetText at 2005.

The second gap is the closing line of every part, which PartText builds as the part number, a slash and the part total. While splitting, the total is not known yet, so the present code passes parts.Count for both numbers. For the first part that means measuring "1/1". If the table ends up in ten parts, the line that is really produced is "1/10", one character longer than what was measured. Every part closed before the total gained its extra digit has the same error.

A worked example makes both visible. Say the fixed lines of a part, with one-digit numbers, escape to 16 characters, and each row is 121 plain letters. A row then costs 124 characters, because the line break in front of it escapes to three. Sixteen rows give 16 + 1984 = 2000, which is not greater than the limit, so today they all stay in one part and GetText(0) is 2005 characters long. With the prefix counted, the fixed cost is 21, the sixteenth row would bring the total to 2005, and it goes to a second part. The first part then has 15 rows and 1881 characters, the second one row and 145.

With 150 such rows the total matters too. Today the first nine parts take 16 rows each and the tenth takes six, and the first part is finally numbered "1/10", so its query text is 2006 characters. Under the new split each part takes 15 rows, which again makes ten parts, and the first one comes to 1882 characters. The page needs no additional code in that case; the rows are only spread more evenly.

The simplest remedy would be to subtract a few characters from the limit in the comparison. I don't want that, because the margin would be a guess about the prefix and the number of digits, and it would silently go stale if either changed. It is better that the split measures the same string that GetText hands out. So one private method builds the query text, GetText returns its result, and the split takes its base length from it. The prefix is then written in one place only.

The total needs a little more care, since it depends on the split and the split depends on it. I split once assuming a total of one, and if the number of parts that results has more digits than the assumed total, I split again with that result as the assumption. Only the digit count influences the length, so nothing has to be repeated when nine parts were found under an assumption of one. Each repetition needs strictly more digits than the one before, and there can never be more parts than rows (or one part when there are none), so the loop ends. For realistic tables that is one pass, or two when ten or more parts are needed.

The other weakness is the amount of work. For every row after the first of a part, the present getter concatenates the rows so far, joins all the lines and escapes the lot merely to read a length. The getter also runs often: the code that prints the document reads SplittedDataTable.Count as its loop condition, and GetText itself reads the property again. A running length avoids most of this. A part without rows is measured once when it is opened, and each row then adds the escaped length of a line break plus itself.

The running length is only right if escaping the pieces separately gives the same sum as escaping the whole. That holds here because escaping works character by character and the pieces meet at a line break, so no surrogate pair is cut in two. For the same reason I give the line break a name that both the joining in PartText and the measuring use, as the two have to agree. Its value stays "\n", so the text that a scanner or the portal receives is laid out exactly as before.

One case can still exceed the limit. A part always has at least one row, so a row that does not fit next to the fixed lines goes into a part of its own, and that part is too long. Cutting a row in half would change what the reader of the code receives, and dropping it would lose data, so I keep this behaviour and state it in the comment on the property. Likewise, a table without rows still gives one part with no rows in it, which the present comment glosses over.

The limit covers the query text and not the address that the printing code puts in front of it. I leave that so, because this class does not know the address, but the comment on the constant should say it plainly. Whether 2000 leaves enough room for the address in the symbol size that is used still has to be checked where the code is drawn.

For callers the visible difference is where the parts are cut. Rows can move to a later part, and a table that just filled its last part can need one more. The printing loop follows the count, so it picks up an extra part by itself, and from the third part on it uses the printing by reference anyway. Since the new measure is stricter, a table that gives two parts today does not drop to one, so an existing call such as GetServiceText(1) keeps a valid index. That method reads the same split, so its parts and numbers stay in step with GetText.

A test should pin the boundary rather than a typical page: rows sized so that the escaped text alone is exactly 2000 characters, with the assertion that GetText stays within MaxPartLength. A second one should use enough rows for ten or more parts and check every index against the limit, and also that the parts put together give all the rows in their original order. Greek text belongs in one of them, since each letter escapes to six characters. A single oversized row between two short ones should end up alone in the middle part of three.

@@ -19,15 +19,27 @@
     /// <summary>
     /// The text of the QR codes printed on a statistics page: title, doctor, info rows, column
     /// headers, the data rows, footers and the security text. The data rows are split into parts
-    /// (SplittedDataTable) so that the text of each part fits in one QR code; every part carries
-    /// the header, its rows, the footers and the security text.
+    /// (SplittedDataTable) so that the query text of each part stays within MaxPartLength; every
+    /// part carries the header, its rows, the footers, the security text and, as its last line,
+    /// its number and the number of parts ("1/3").
     /// </summary>
     public class QrCodeMaker
     {
         /// <summary>
-        /// The longest query text (after URL escaping) that one QR code is given.
+        /// The longest query text (after URL escaping, with its "data=") that one QR code is
+        /// given. The address that a caller puts before the query text is not counted.
         /// </summary>
         public const int MaxPartLength = 2000;
+
+        /// <summary>
+        /// What the query text of a code that holds the whole text starts with.
+        /// </summary>
+        private const string DataPrefix = "data=";
+
+        /// <summary>
+        /// What stands between two lines of a part's text.
+        /// </summary>
+        private const string LineBreak = "\n";
 
         public string Title { get; set; }
         public string Name { get; set; }
@@ -63,23 +75,23 @@
         }
 
         /// <summary>
-        /// The data rows in parts that each fit in one QR code; a part has at least one row, and
-        /// there is always at least one part.
+        /// The data rows in parts whose query texts (GetText) are each at most MaxPartLength long.
+        /// A part takes at least one row, so a row that is too long by itself stands alone in a
+        /// part that is over the limit. There is always at least one part; without data rows it
+        /// is empty.
         /// </summary>
         public List<List<string>> SplittedDataTable
         {
             get
             {
-                List<List<string>> parts = new List<List<string>> { new List<string>() };
-                foreach (string row in dataTable)
+                int partCount = 1;
+                List<List<string>> parts = SplitRows(partCount);
+                // Every part prints the number of parts, so more digits there leave less room
+                // for rows: split again until the digits that were counted are enough.
+                while (DigitCount(parts.Count) > DigitCount(partCount))
                 {
-                    List<string> current = parts[parts.Count - 1];
-                    if (current.Count > 0 && Escape(PartText(current.Concat(new[] { row }), parts.Count, parts.Count)).Length > MaxPartLength)
-                    {
-                        current = new List<string>();
-                        parts.Add(current);
-                    }
-                    current.Add(row);
+                    partCount = parts.Count;
+                    parts = SplitRows(partCount);
                 }
                 return parts;
             }
@@ -91,7 +103,7 @@
         public string GetText(int i)
         {
             List<List<string>> parts = SplittedDataTable;
-            return "data=" + Escape(PartText(parts[i], i + 1, parts.Count));
+            return QueryText(parts[i], i + 1, parts.Count);
         }
 
         /// <summary>
@@ -111,6 +123,48 @@
             };
         }
 
+        /// <summary>
+        /// The data rows in parts that stay within MaxPartLength as long as the number of parts
+        /// has no more digits than partCount.
+        /// </summary>
+        private List<List<string>> SplitRows(int partCount)
+        {
+            List<string> current = new List<string>();
+            List<List<string>> parts = new List<List<string>> { current };
+            int length = EmptyPartLength(parts.Count, partCount);
+            foreach (string row in dataTable)
+            {
+                int rowLength = Escape(LineBreak + row).Length;
+                if (current.Count > 0 && length + rowLength > MaxPartLength)
+                {
+                    current = new List<string>();
+                    parts.Add(current);
+                    length = EmptyPartLength(parts.Count, partCount);
+                }
+                current.Add(row);
+                length += rowLength;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The length of a part's query text before any data row is in it.
+        /// </summary>
+        private int EmptyPartLength(int part, int partCount)
+        {
+            return QueryText(Enumerable.Empty<string>(), part, partCount).Length;
+        }
+
+        private static int DigitCount(int number)
+        {
+            return number.ToString().Length;
+        }
+
+        private string QueryText(IEnumerable<string> rows, int part, int partCount)
+        {
+            return DataPrefix + Escape(PartText(rows, part, partCount));
+        }
+
         private string PartText(IEnumerable<string> rows, int part, int partCount)
         {
             List<string> lines = new List<string> { Title, Name };
@@ -120,7 +174,7 @@
             lines.AddRange(footers);
             lines.AddRange(securityTable);
             lines.Add(part + "/" + partCount);
-            return string.Join("\n", lines);
+            return string.Join(LineBreak, lines);
         }
 
         private static string Escape(string text)
